The shift key on the on-screen keyboard does not work. Pressing it changes the key's colour, but the letter keys keep their captions and keep typing the same case. The list of keys that shift is meant to act on is declared and never filled. Users who need a capital letter in a name, a password or a recipe name cannot type one. Shift should switch every letter key between lower and upper case in the given culture. The keys should start in lower case so that the shift key's shade always matches what the keys type.

The form keeps a `letterkeys` list and a `shift` flag. `BtnShift_Click` flips the flag, sets `BtnShift.FirstShade` to orange or steel blue, and then loops over `letterkeys`, running each key's caption through `textinfo.ToUpper` or `textinfo.ToLower`. `BtnChar_Click` types whatever caption the pressed key shows. So case only reaches the typed text through the key captions, and the captions only change through that loop. The list is created empty in its field initialiser, and nothing in the class ever adds to it. The constructor calls `InitializeComponent`, stores the target and the culture's `TextInfo`, and sets the display and button texts. The designer code probably only builds and wires the controls and does not touch a private list. The loop therefore runs over nothing, and the shift key changes its colour and nothing else.

Take a keyboard whose designer gives the "a" key the caption "a". Today, pressing shift and then "a" turns the shift key orange and appends "a" to `TBDisplay`. With the fix, the same presses append "A". Pressing shift again turns it steel blue, and the next "a" types "a". The same applies to passwords typed at login and in the account editor, which both open this keyboard, so mixed-case passwords can at last be entered by touch.

The fix is to fill the list when the form is built. I could name each letter button from the designer in a long list, but that has to be kept in step with the layout by hand, and the fix would sit outside the designer-owned layout it depends on. Instead I walk the form's controls recursively and take every control whose caption is exactly one character for which `char.IsLetter` is true. Digit keys, symbol keys such as a hyphen or plus sign, and the multi-character captions of OK, Cancel, space and back are left out without any special rule. Recursion into children is needed because the keys are probably grouped in panels. A control that is itself a one-letter key is taken and not descended into. Anything else with children is searched.

One trap is `TBDisplay`. It is a control on the form, and once it holds the target's text, a one-letter name would make it look like a letter key, so pressing shift would rewrite the text being edited. I skip every `TextBoxBase` outright. I also gather the keys before `TBDisplay.Text`, `BtnOK.Text` and `BtnCancel.Text` are set, so a localized caption that happens to be one letter cannot slip in either. Ordering alone would not protect against a designer default in the text box, so the type check stays as well.

The second trap is the starting state. `shift` starts false, which the shift key's shade presumably shows. If a designer caption were upper case, the first press of shift would upper-case an already upper-case key, and the keyboard and the shade would disagree until the second press. So once the keys are gathered, the constructor applies the current shift state, which puts every letter key into lower case in the chosen culture. For keys that are already lower case, this changes nothing visible.

To avoid writing the caption loop twice, I move it into a small private method that sets each letter key's case from `shift`. The constructor and `BtnShift_Click` both call it. The click handler keeps its toggle and its shade change exactly as they are today, so the colour shown for each state does not change. I leave the shade out of the shared method so that opening the form does not reset whatever the designer set on the shift key.

The culture handling stays the same: `textinfo` still comes from the passed culture or the current one. With a Turkish culture, "i" goes up to "İ" and back down to "i", and "ı" goes to "I" and back to "ı", so repeated toggling does not drift. `TextInfo.ToUpper` on a string maps character by character, so a one-letter key keeps a one-letter caption, and `BtnChar_Click` keeps appending exactly one character per press. The form callers that pass no culture still get the current culture, as before.

Nothing else in the dialog changes. OK still copies `TBDisplay.Text` into the target and Cancel still leaves it alone. Space and back behave as before, and the callers keep cutting the text to their own lengths. The only difference a caller sees is that text typed after shift now comes back in upper case. The field gets a short comment saying where its contents come from, so the next reader does not take it for dead state.

A test should open the keyboard with the invariant culture, press shift and then a letter key, press OK, and check that the target ends with the upper-case letter. It should then press shift again and a letter, and check that the letter is lower case. A second case should start with a one-letter target text and press shift twice, then check that the target text is unchanged. That shows the display box is never treated as a key.

@@ -22,6 +22,7 @@
 
         private readonly TextBox target;
         private readonly TextInfo textinfo;
+        // The form's one-letter keys, gathered when the form is built, whose case the shift key switches.
         private readonly List<Control> letterkeys = new List<Control>();
         private bool shift;
 
@@ -31,10 +32,37 @@
             this.target = target;
             this.textinfo = (Culture ?? CultureInfo.CurrentCulture).TextInfo;
 
+            // The letter keys are gathered before the other texts are set, and start in the case
+            // that matches the shift key, which is off.
+            this.CollectLetterKeys(this.Controls);
+            this.ApplyShift();
+
             TBDisplay.Text = target.Text;
             BtnOK.Text = this.rm.GetString("BtnOKText", Culture);
             BtnCancel.Text = this.rm.GetString("BtnCancelText", Culture);
             TouchKeys.CentreOver(this, owner);
+        }
+
+        // Takes every key whose caption is a single letter; digits, symbols and the named keys
+        // are left out, and so is any text box, whose text is what is being edited.
+        private void CollectLetterKeys(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                if (control is TextBoxBase)
+                {
+                    continue;
+                }
+
+                if (control.Text.Length == 1 && char.IsLetter(control.Text[0]))
+                {
+                    this.letterkeys.Add(control);
+                }
+                else if (control.HasChildren)
+                {
+                    this.CollectLetterKeys(control.Controls);
+                }
+            }
         }
 
         private void FullKeyboard_Paint(object sender, PaintEventArgs e)
@@ -67,6 +95,12 @@
             this.shift = !this.shift;
             // The shift key shows its state in its shade.
             BtnShift.FirstShade = this.shift ? Color.Orange : Color.SteelBlue;
+            this.ApplyShift();
+        }
+
+        // Puts every letter key into the case the shift key stands for, in the given culture.
+        private void ApplyShift()
+        {
             foreach (Control key in this.letterkeys)
             {
                 key.Text = this.shift ? this.textinfo.ToUpper(key.Text) : this.textinfo.ToLower(key.Text);
